Only one shared memory region is tracked at a time. If a second buffer is published before the first is released, the first can never be unmapped or closed and stays open until the process ends. A publish that fails midway can also leave a mapping behind.

Several regions should be able to be live at once, each releasable by the name it was given, with the caller told whether that name was found. EndShareMemory() without arguments should keep working, releasing the newest region still open, so repeated calls work back through older ones. A failed publish should leave nothing open.

The mapping handle and the view address sit in two static fields, and BeginShareMemory assigns both of them directly. Nothing checks whether they already hold a live region. The second of two overlapping publishes therefore overwrites the only record of the first, and EndShareMemory reads whatever the fields hold at that moment.

Take two publishes in a row, A and then B, followed by two releases. Under the present lines, A's handle and address are lost when B is created. The first EndShareMemory unmaps and closes B. The second uses the same two values again, because nothing resets them, so it unmaps an address that is already unmapped and closes a handle value that is already closed. A is never released. In the worst case Windows has reused that handle value for something else in the process, and the second call closes an unrelated object.

The failure paths have a related gap. When CreateFileMapping succeeds but MapViewOfFile returns zero, the method returns false and leaves the handle in the static field. A caller that takes false to mean there is nothing to clean up leaves that mapping open, and the next BeginShareMemory overwrites the handle for good.

The two Marshal.Copy calls can also throw. With shareMemLength 1004 and 4 check bytes, the first copy wants 1000 bytes from shareData. If the array holds only 900, the copy throws after the region has been created and mapped. At present the region stays recorded in the fields, and it is freed only if the caller goes on to call EndShareMemory despite the exception and before another publish replaces the values.

The root cause is that the state describes "the region" when the class can create any number of them. I want one record per region, holding its name, handle and address, and a list of the records that have been published and not yet released. Inside BeginShareMemory the handle and address become locals, so a new call has nothing of an older one to overwrite.

A cheaper fix would be to have BeginShareMemory release the previous region before it creates the next. I reject that because it pulls the memory away while a reader may still be about to open it, and it makes two live buffers impossible by design. Handing the caller an object to dispose would be cleaner in the abstract, but it would change the signature of BeginShareMemory. The existing caller in Util uses the bool result and the ref parameters and then calls EndShareMemory with no arguments, so that shape has to stay valid.

For releasing one particular region, the name is the natural key. BeginShareMemory already hands it back, it is freshly random for each region, and it is what the publisher probably passes to the other process anyway. The address would also identify a region, but Windows can reuse an address after an unmap, so a stale one could match a newer region. A stale name simply matches nothing. An EndShareMemory overload that takes the name and returns whether it was found covers this, and a null name finds nothing and gives false.

The version without arguments has to keep meaning what today's caller relies on, which is to release what was just published. I define it as the newest region that is still open, taken from the end of the list. With one region at a time this gives the same release as now. In the A and B sequence the first call frees B and the second frees A, and a third call finds the list empty and does nothing where it used to act on stale values.

That definition has a limit. If two threads each publish and each call the version without arguments, one may release the other's region. The static fields have the same mix-up today, with a leak on top. Guessing by thread would break a caller that publishes on one thread and releases on another, so code that really overlaps should pass the name. The same applies to calling EndShareMemory() after a failed publish while an older region is open: the older one is the newest left, so it is the one that goes.

Since overlapping use is the point of the feature, the list needs a lock. I hold it only while adding a record or while finding and removing one. Once a record is out of the list exactly one caller owns it, so the unmap and close can run outside the lock, and two simultaneous releases of the same name cannot both reach CloseHandle.

The actual release moves into a private helper that takes a record and keeps the present order: unmap the view if there is one, then close the handle inside the existing try. Keeping the zero checks there pays off, because the MapViewOfFile failure path can use the same helper with a record whose address is zero. It skips the unmap and closes the mapping, and BeginShareMemory still returns false as before.

For the copies, I wrap both in a try whose catch releases the region and rethrows with a bare throw, so the caller sees the same exception as now. The record joins the list only after both copies succeed, which means a region that was never completely written cannot be picked up by a later EndShareMemory. In the 900-byte example the exception still arrives and shareMemAddr is still not assigned, but the view and the handle are already gone by then.

The content of a region does not change. For 1004 bytes with 4 check bytes, the data still fills offsets 0 to 999 and the int 1004 still follows at 1000 to 1003, so a reader on the other side notices nothing. The comment at the top that says only one region is tracked would become false, as would the summary on the two fields, so both need to describe the new state, and the summary on BeginShareMemory should say what a failure leaves behind.

Tests should publish two buffers, release the first by name, and check that the second can still be read at its address while the first name can no longer be opened. They should also check that releasing the same name twice gives true and then false, that two calls without arguments free the newer region and then the older, and that a further call is harmless. A short shareData array should throw and leave no region under the name that was assigned. The MapViewOfFile failure is hard to provoke on demand, so that path probably has to rest on review.

@@ -2,11 +2,12 @@
  * Publishes a byte buffer to other processes through a named Windows file mapping backed by the
  * paging file, named with a fresh random 20-character string. BeginShareMemory creates and maps
  * the region. It copies the data in, followed by a trailer that holds the total size, and returns
- * the address and name through ref parameters. EndShareMemory unmaps and closes the region. The
- * mapping handle and view address live in static fields, so only one region is tracked at a time,
- * and EndShareMemory releases whichever BeginShareMemory call ran last.
+ * the address and name through ref parameters. Any number of regions can be open at once; each is
+ * kept in a static list until it is released. EndShareMemory unmaps and closes a region: the one
+ * with the given name, or, without arguments, the newest one that is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,11 +19,19 @@
         const int PAGE_READWRITE = 0x4;
         const int FILE_MAP_ALL_ACCESS = 0x0002;
         /// <summary>
-        /// Mapping handle and view address from the most recent BeginShareMemory; EndShareMemory
-        /// reads both.
-        /// </summary>
-        static IntPtr handle;
-        static IntPtr addr;
+        /// One region created by BeginShareMemory: its name, mapping handle and view address.
+        /// </summary>
+        private sealed class SharedRegion
+        {
+            public string Name;
+            public IntPtr Handle;
+            public IntPtr Addr;
+        }
+        /// <summary>
+        /// Regions published and not yet released, oldest first. Hold regionsLock for every access.
+        /// </summary>
+        static readonly List<SharedRegion> regions = new List<SharedRegion>();
+        static readonly object regionsLock = new object();
         /// <summary>
         /// 第一步：创建共享内存对象，返回内存对象的句柄
         /// </summary>
@@ -73,7 +82,8 @@
         /// shareMemLength is the full region size, trailer included; the first shareMemLength -
         /// lenOfOffsetCheckBytes bytes come from shareData, which must hold at least that many.
         /// Returns false if the mapping or its view cannot be created, with ShareMemName already
-        /// assigned.
+        /// assigned. A call that returns false or throws leaves nothing open. Regions published
+        /// earlier are not affected; pass ShareMemName to EndShareMemory to release this one.
         /// </summary>
         public static bool BeginShareMemory(byte[] shareData, int shareMemLength, ref IntPtr shareMemAddr, ref string ShareMemName, int lenOfOffsetCheckBytes)
         {
@@ -82,28 +92,45 @@
             // A handle of -1 asks Windows for a region backed by the system paging file rather
             // than a disk file; the high size word is 0, so the size must fit in 32 bits.
             IntPtr hFile = new IntPtr(INVALID_HANDLE_VALUE);
-            handle = CreateFileMapping(hFile, 0, PAGE_READWRITE, 0, Convert.ToUInt32(shareMemLength), ShareMemName);
+            IntPtr handle = CreateFileMapping(hFile, 0, PAGE_READWRITE, 0, Convert.ToUInt32(shareMemLength), ShareMemName);
             if (handle == IntPtr.Zero)
             {
                 return false;
             }
 
             // 影射文件到内存
-            addr = MapViewOfFile(handle, FILE_MAP_ALL_ACCESS, 0, 0, 0);
+            IntPtr addr = MapViewOfFile(handle, FILE_MAP_ALL_ACCESS, 0, 0, 0);
+            SharedRegion region = new SharedRegion { Name = ShareMemName, Handle = handle, Addr = addr };
             // MapViewOfFile above maps the whole object because its byte count is 0; a zero
             // address means the view could not be created.
             if (addr == IntPtr.Zero)
             {
+                // The region is not in the list yet, so no later EndShareMemory would close it.
+                ReleaseRegion(region);
                 return false;
             }
-            // Copy位图数据到内存
-            byte[] shareMemByte = BitConverter.GetBytes(shareMemLength);
-            Marshal.Copy(shareData, 0, addr, shareMemLength - lenOfOffsetCheckBytes);
-            // The trailer is the int shareMemLength in machine byte order, placed right after the
-            // data. For example, shareMemLength 1004 with 4 check bytes puts 1000 data bytes at
-            // offsets 0–999 and the value 1004 at offsets 1000–1003. lenOfOffsetCheckBytes may not
-            // exceed the 4 bytes that GetBytes returns.
-            Marshal.Copy(shareMemByte, 0, (IntPtr)addr + shareMemLength - lenOfOffsetCheckBytes, lenOfOffsetCheckBytes);
+            try
+            {
+                // Copy位图数据到内存
+                byte[] shareMemByte = BitConverter.GetBytes(shareMemLength);
+                Marshal.Copy(shareData, 0, addr, shareMemLength - lenOfOffsetCheckBytes);
+                // The trailer is the int shareMemLength in machine byte order, placed right after
+                // the data. For example, shareMemLength 1004 with 4 check bytes puts 1000 data
+                // bytes at offsets 0–999 and the value 1004 at offsets 1000–1003.
+                // lenOfOffsetCheckBytes may not exceed the 4 bytes that GetBytes returns.
+                Marshal.Copy(shareMemByte, 0, (IntPtr)addr + shareMemLength - lenOfOffsetCheckBytes, lenOfOffsetCheckBytes);
+            }
+            catch (Exception)
+            {
+                ReleaseRegion(region);
+                throw;
+            }
+
+            // Only a completely written region is recorded for EndShareMemory.
+            lock (regionsLock)
+            {
+                regions.Add(region);
+            }
 
             shareMemAddr = addr;
 
@@ -111,18 +138,55 @@
         }
 
         /// <summary>
-        /// 关闭共享内存
+        /// 关闭最近创建且尚未关闭的共享内存；没有时不做任何操作
         /// </summary>
         public static void EndShareMemory()
+        {
+            SharedRegion region;
+            lock (regionsLock)
+            {
+                if (regions.Count == 0)
+                    return;
+                region = regions[regions.Count - 1];
+                regions.RemoveAt(regions.Count - 1);
+            }
+            ReleaseRegion(region);
+        }
+
+        /// <summary>
+        /// 关闭指定名称的共享内存，其他共享内存不受影响
+        /// </summary>
+        /// <param name="shareMemName">BeginShareMemory返回的内存名称</param>
+        /// <returns>true表示已关闭，false表示没有该名称的共享内存</returns>
+        public static bool EndShareMemory(string shareMemName)
+        {
+            SharedRegion region;
+            lock (regionsLock)
+            {
+                int index = regions.FindIndex(r => r.Name == shareMemName);
+                if (index < 0)
+                    return false;
+                region = regions[index];
+                regions.RemoveAt(index);
+            }
+            ReleaseRegion(region);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees one region. The caller must be its only owner: either it was never added to the
+        /// list, or it has just been taken out of it.
+        /// </summary>
+        private static void ReleaseRegion(SharedRegion region)
         {
             // Unmaps the view before closing the mapping handle; Windows removes the named region
             // once every process has released it.
-            if (addr != System.IntPtr.Zero) // 注销内存共享
-                UnmapViewOfFile(addr);
+            if (region.Addr != System.IntPtr.Zero) // 注销内存共享
+                UnmapViewOfFile(region.Addr);
             try
             {
-                if (handle != System.IntPtr.Zero)
-                    CloseHandle(handle);    // 关闭句柄   
+                if (region.Handle != System.IntPtr.Zero)
+                    CloseHandle(region.Handle);    // 关闭句柄
             }
             catch (Exception)
             {
